The out-of-date mark on ControlItem does not always match whether a refresh is still owed. If an item is marked while it is not accessible and is then refreshed directly by a later OutOfDate call, the mark stays set and the next CheckOutOfDate refreshes it again for nothing. If AfterOutOfDate throws, no mark remains, so stale content passes for current. A disposed item can also keep an old mark. A completed refresh should settle the mark, a failed one should leave the item out of date for a later check while its exception still reaches the caller, and Dispose should drop it.

The isOutOfDate field is meant to answer one question: does this item still owe its user a refresh? OutOfDate sets it when IsAccesibleForUser is false, and CheckOutOfDate consumes it once the item is accessible. The trouble is that OutOfDate has a second branch, which calls AfterOutOfDate directly and never touches the field. So there are two ways to refresh, and only one of them does any bookkeeping.

Take a subclass whose access can be switched and which counts its AfterOutOfDate calls. While it is inaccessible, OutOfDate sets isOutOfDate to true and the count is 0. Access is then granted and OutOfDate is called again: the count becomes 1, but isOutOfDate is still true. The next CheckOutOfDate finds the mark and access both true, so it refreshes again and the count becomes 2, although nothing has changed since the previous refresh. With the new code the second OutOfDate leaves the count at 1 and the mark at false, and CheckOutOfDate does nothing.

The opposite error is in CheckOutOfDate. It clears the mark and then calls AfterOutOfDate. If an override throws on its first call, the exception goes to the caller with isOutOfDate already false. A second CheckOutOfDate then does nothing, so the count stays at 1 and the item keeps its old content until something else marks it. With the new code the mark is true again after the exception, the second check calls AfterOutOfDate once more, and if that call completes, the count is 2 and the mark is false. The direct branch of OutOfDate has the same gap, because a failure there records nothing at all.

Both problems have the same cause, so I want one private method, RefreshOutOfDate, that owns the link between running AfterOutOfDate and the state of the mark. OutOfDate uses it in its accessible branch and CheckOutOfDate uses it after its condition. Clearing the field separately in OutOfDate would cure the duplicate refresh, but the failure handling would then have to be written twice, and the two branches could drift apart again.

The simplest way to survive a failure would be to clear the mark after AfterOutOfDate instead of before it. I reject that because of nested calls. An override may cause OutOfDate to be called during the refresh, at a moment when the item is no longer accessible. That call sets the mark for a good reason, and clearing it afterwards would lose the request. So the mark is still cleared first, as CheckOutOfDate does today, and it is set again only when AfterOutOfDate does not complete. A nested OutOfDate on an accessible item still refreshes at once, as it does now.

For the failure case I use try/finally with a local completed flag rather than a catch block. The method has no opinion on which exceptions matter and must not swallow any of them; it only needs to know whether AfterOutOfDate returned. The caller therefore receives the same exception as before. What does change is that a refresh which keeps failing is attempted again, and throws again, on every later check while the item is accessible. I think that is right for content that really is stale, and I state it in the comment on AfterOutOfDate so that people who write overrides know about it.

Dispose is the last place where the mark can be wrong. It disposes the children and calls children.Clear, but leaves isOutOfDate alone. An item disposed with a refresh pending would still run AfterOutOfDate if CheckOutOfDate reached it while it reported access, even though there is no longer anything to refresh. I reset the field after the children are cleared rather than at the start, because disposing the subtree could itself lead to an OutOfDate call.

The condition in CheckOutOfDate has to stay as it is. It reads the virtual IsOutOfDate property rather than the field, so a subclass can decide for itself what counts as out of date. Replacing the property with the field would bypass such an override. The navigation item base class calls CheckOutOfDate and also overrides Dispose with a call to the base, so it gets the corrected behaviour without any change of its own.

No signature changes, and the new method is private, so subclasses compile as before. Several comments do need attention. The one on CheckOutOfDate promises at most one deferred refresh per OutOfDate, which is no longer exact once a failed refresh is tried again. The class description and the comments on OutOfDate and Dispose should also state the new rules.

A test needs a small subclass with switchable access, a call counter and an optional exception. It should pin down the two sequences above, including that the original exception reaches the caller of both OutOfDate and CheckOutOfDate and that IsOutOfDate is true afterwards. It should also cover an override that makes the item inaccessible and calls OutOfDate in the middle of a refresh, where the mark must survive. The last case is a marked item that is disposed, after which IsOutOfDate is false and a check leaves the counter alone.

@@ -3,7 +3,9 @@
  * enabled state, children and a parent. Changes to Text, Enabled and Visible raise PropertyChanged
  * with the new and old values, and only when the value differs. OutOfDate marks an item that is
  * not yet accessible, and CheckOutOfDate runs the AfterOutOfDate refresh once it becomes
- * accessible. Dispose tears down handlers, any custom control and the whole child subtree.
+ * accessible. A refresh that completes settles the mark, and one that throws leaves it in place
+ * for a later check. Dispose tears down handlers, any custom control, the whole child subtree
+ * and any pending refresh.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 		ControlItemCollection children;
 		IControlItemDescription parent;
 		string shortcut = string.Empty;
+		/// <summary>
+		/// True while a refresh is owed: it was asked for when the item was not accessible, or the
+		/// last attempt did not complete.
+		/// </summary>
 		bool isOutOfDate = false;
 
 
@@ -246,19 +252,45 @@
 
 		/// <summary>
 		/// The base IsAccesibleForUser is always false, so a plain item only records the flag here.
-		/// Subclasses that report access run AfterOutOfDate at once.
+		/// Subclasses that report access run AfterOutOfDate at once, which also settles a refresh
+		/// still owed from an earlier call.
 		/// </summary>
 		protected void OutOfDate()
 		{
 			if(IsAccesibleForUser)
 			{
+				RefreshOutOfDate();
+			}
+			else
+			{
+				isOutOfDate = true;
+			}
+		}
+		/// <summary>
+		/// Runs AfterOutOfDate and keeps the flag in step with the outcome. The flag is cleared
+		/// first, so that an OutOfDate call made during the refresh can set it again.
+		/// </summary>
+		private void RefreshOutOfDate()
+		{
+			bool completed = false;
+			isOutOfDate = false;
+			try
+			{
 				AfterOutOfDate();
-			}
-			else
-			{
-				isOutOfDate = true;
-			}
-		}
+				completed = true;
+			}
+			finally
+			{
+				if(!completed)
+				{
+					isOutOfDate = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the item up to date. If an override throws, the exception reaches the caller and
+		/// the item stays out of date, so a later CheckOutOfDate calls the override again.
+		/// </summary>
 		protected virtual void AfterOutOfDate()
 		{
 		}
@@ -271,7 +303,8 @@
 		}
 		/// <summary>
 		/// Detaches listeners, disposes the custom control and every child, then empties the list
-		/// so the item holds no references to its subtree.
+		/// so the item holds no references to its subtree. A refresh still owed is dropped, as
+		/// there is nothing left to bring up to date.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -285,6 +318,8 @@
 				child.Dispose();
 			}
 			children.Clear();
+			// Last, because tearing down the subtree may itself mark the item.
+			isOutOfDate = false;
 			GC.SuppressFinalize(this);
 		}
 		virtual public bool IsAccesibleForUser
@@ -295,15 +330,15 @@
 			}
 		}
 		/// <summary>
-		/// The flag is cleared before AfterOutOfDate runs, so a single OutOfDate leads to at most
-		/// one deferred refresh.
+		/// Runs the refresh that is owed, if the item is accessible by now. Once it completes the
+		/// flag is clear and later calls do not repeat it; if it throws, the flag stays set and the
+		/// next call tries again.
 		/// </summary>
 		public void CheckOutOfDate()
 		{
 			if(IsOutOfDate && IsAccesibleForUser)
 			{
-				isOutOfDate = false;
-				AfterOutOfDate();
+				RefreshOutOfDate();
 			}
 		}
 		virtual public bool IsOutOfDate
